Text box styles carry position, size, percent, rotation and line width numbers at full float precision. A width of one third of 100 points comes out as a long run of threes whose length depends on the runtime, and tiny values appear in exponent form. That makes exported documents noisy and hard to compare.

Let internal code ask an exporter to limit these numbers to between 0 and 4 decimals, rejecting other limits. Without a limit, output stays as it is. A rotation or relative size that rounds to nothing should be left out, but a thin line must never become zero width.

The style string for a text box is made mostly of numbers, and each one goes out exactly as the float prints. HorizontalPosition, VerticalPosition, Width and Height go through a plain ToString and a Replace. LeftPercent and TopPercent are multiplied by 10 and handed straight to the StringBuilder. Rotation uses the invariant culture, the relative sizes use ToString and ToLower, and LineWidth uses ToString and a Replace in an attribute of its own. None of these places has any say over how many digits appear.

That matters because these values are often the result of arithmetic. A Width computed as 100f / 3f prints as 33.333332 on current .NET and as 33.33333 on .NET Framework, so the same document gives different text on the two runtimes. A HorizontalPosition of 0.00001 prints as 1E-05, which is a poor thing to put in a style string. Neither extra digit is of any use to a reader of the document, since both are far below what can be seen on a page.

The natural shape is a setting on the exporter rather than a fixed rounding rule. Existing output has to stay as it is for everyone who does not ask, so I make the setting a nullable int called TextBoxDecimals, with null meaning no rounding. With null the helper returns the very float it was given, and every later ToString, Replace and ToLower runs as before, so the text is identical.

I considered giving each number a format string such as two optional decimals instead. That would replace the default formatting altogether, and the present lines do not agree on formatting: rotation is invariant while the others follow the current culture, some with a Replace afterwards. Rounding the float first and leaving the formatting alone keeps those differences out of this work. It does mean that the decimal mark of the percent values still follows the current culture, with or without a limit; that is a separate question and I leave it alone.

The upper bound of 4 has a reason. Default float formatting switches to exponent form for magnitudes below 0.0001, so with at most four decimals the smallest non-zero result is 0.0001, which still prints in plain form. Allowing five would let 0.00001 through as 1E-05 and defeat part of the purpose. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException for anything outside 0 to 4. A null passes the check because lifted comparisons with null are false.

For midpoints I choose away from zero, because that is what people expect when they check a number by hand. A LeftPercent of 12.3125 is scaled to 123.125 and today is appended with all three decimals. With a limit of 2 it becomes 123.13, where banker's rounding would give 123.12. The scaled value is the one to round, not the percentage itself, since the limit is about the digits that end up in the document. Rounding 12.3125 first would give 12.31 and then 123.1, losing a digit the caller asked to keep.

Negative zero needs care. Rounding a position of -0.001 to two decimals gives a zero that still carries its sign, and current .NET prints it as -0. The helper therefore returns a plain zero whenever the rounded result equals zero. That happens only when a limit is set, so a negative zero that is already in the document still prints as it does now.

The conditions around the numbers also matter. Rotation is written only when it differs from zero, so the test has to look at the rounded value; otherwise a rotation of 0.001 with a limit of 2 would yield a fragment saying 0. With the rounded value the fragment is simply left out. At the other end, 359.999 becomes 360, which is a full turn and effectively the same angle, so I do not normalise it.

The relative sizes follow the same rule. A WidthPercent of 0.03125 scales to 0.3125 and is written today together with its origin name. With a limit of 0 it rounds to 0, and a relative width of nothing is worse than none at all, because the absolute Width is always in the same style string anyway. So I test the rounded, scaled number and skip both the value and the origin. Without a limit, testing the scaled number is the same as testing the percentage, since multiplying by 10 does not change its sign.

Line width cannot take the same route. Leaving the attribute out would hand the line over to whatever default the consumer applies, and writing 0 would make a hairline vanish or turn into something else. A LineWidth of 0.25 with a limit of 0 rounds to 0, so in that case I write the exact 0.25. A width of 0.75 with the same limit becomes 1. The price is that an absurdly thin line may still print in exponent form, which I accept because keeping the line is more important.

The setting belongs to one exporter instance. FootnoteSerializer creates a DocumentExporter of its own, so code that wants text boxes in notes limited as well probably has to set it there too; that still has to be checked when someone starts using the option. Pictures and other shapes are formatted in other code and are not part of this request.

A test should first pin that a null limit leaves the style and line width text unchanged for awkward values such as 100f / 3f. It should then check 33.33 for that width with a limit of 2, 123.13 for the scaled LeftPercent, and a plain 0 for a position of -0.001. Further cases are a rotation of 0.001 and a WidthPercent of 0.03125 that disappear, a line of 0.25 that survives a limit of 0, and the setter accepting 0, 4 and null while refusing -1 and 5.

@@ -1,5 +1,47 @@
 internal partial class DocumentExporter
 {
+    // Four decimals is the most that default float formatting never turns into exponent form for
+    // small numbers: 0.0001 prints as it stands, 0.00001 prints as 1E-05.
+    private const int MaxTextBoxDecimals = 4;
+
+    private int? textBoxDecimals;
+
+    /// <summary>
+    /// Gets or sets how many decimals WriteStyle keeps in the position, size, percent, rotation
+    /// and line width numbers of a text box, from 0 to 4; null, the default, writes them
+    /// unrounded.
+    /// </summary>
+    internal int? TextBoxDecimals
+    {
+        get
+        {
+            return this.textBoxDecimals;
+        }
+        set
+        {
+            if (value < 0 || value > MaxTextBoxDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and 4.");
+            }
+            this.textBoxDecimals = value;
+        }
+    }
+
+    /// <summary>
+    /// Rounds a number to TextBoxDecimals, midpoints away from zero, and returns it untouched when
+    /// no limit is set.
+    /// </summary>
+    private float RoundTextBoxNumber(float number)
+    {
+        if (!this.textBoxDecimals.HasValue)
+        {
+            return number;
+        }
+        float rounded = (float)System.Math.Round((double)number, this.textBoxDecimals.Value, System.MidpointRounding.AwayFromZero);
+        // Small negative numbers round to negative zero, which some runtimes print with its sign.
+        return rounded == 0f ? 0f : rounded;
+    }
+
     /// <summary>
     /// Builds one style string from the text box format in a StringBuilder and writes it as a
     /// single attribute, then writes separate attributes for the wrap polygon, adjustments, fill,
@@ -43,15 +85,16 @@
         }
 
         // Position and size are always written, in the fixed order horizontal position, vertical
-        // position, width, height, each through its default ToString followed by a Replace.
-        style.Append(WelriTec.BookmarkStart.b("", key));
-        style.Append(format.HorizontalPosition.ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
-        style.Append(WelriTec.BookmarkStart.b("", key));
-        style.Append(format.VerticalPosition.ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
-        style.Append(WelriTec.BookmarkStart.b("", key));
-        style.Append(format.Width.ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
-        style.Append(WelriTec.BookmarkStart.b("", key));
-        style.Append(format.Height.ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
+        // position, width, height, each rounded if a limit is set and then passed through its
+        // default ToString followed by a Replace.
+        style.Append(WelriTec.BookmarkStart.b("", key));
+        style.Append(this.RoundTextBoxNumber(format.HorizontalPosition).ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
+        style.Append(WelriTec.BookmarkStart.b("", key));
+        style.Append(this.RoundTextBoxNumber(format.VerticalPosition).ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
+        style.Append(WelriTec.BookmarkStart.b("", key));
+        style.Append(this.RoundTextBoxNumber(format.Width).ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
+        style.Append(WelriTec.BookmarkStart.b("", key));
+        style.Append(this.RoundTextBoxNumber(format.Height).ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
         style.Append(WelriTec.BookmarkStart.b("", key));
 
         // A non-zero OrderIndex takes priority, and IsBelowText is only looked at when OrderIndex
@@ -87,16 +130,17 @@
         }
 
         // The percent offsets are emitted only when the parent's shape properties contain these
-        // keys, and the value is scaled by 10, so a LeftPercent of 25 is appended as 250.
+        // keys, and the value is scaled by 10, so a LeftPercent of 25 is appended as 250. Any
+        // rounding applies to the scaled value.
         if (format.ParentTextBox.ShapePr.HasKey(1986))
         {
             style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append(format.LeftPercent * 10f);
+            style.Append(this.RoundTextBoxNumber(format.LeftPercent * 10f));
         }
         if (format.ParentTextBox.ShapePr.HasKey(1987))
         {
             style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append(format.TopPercent * 10f);
+            style.Append(this.RoundTextBoxNumber(format.TopPercent * 10f));
         }
 
         // Appended only when an anchor is set; VerticalAlignmentName maps Top and any value it
@@ -108,11 +152,13 @@
         }
 
         // Unlike the position and size values, rotation is formatted with the invariant culture,
-        // so its decimal mark does not depend on the current culture.
-        if (format.Rotation != 0f)
-        {
-            style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append(format.Rotation.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // so its decimal mark does not depend on the current culture. A rotation that rounds to
+        // zero is left out like one that is zero.
+        float rotation = this.RoundTextBoxNumber(format.Rotation);
+        if (rotation != 0f)
+        {
+            style.Append(WelriTec.BookmarkStart.b("", key));
+            style.Append(rotation.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         // The wrap mode fragment is appended on every call, whatever the mode.
@@ -121,20 +167,23 @@
 
         // Relative width is written only for positive percentages, scaled by 10 (50 becomes 500),
         // followed by the lowercased name of the origin it is measured from; ToLower affects only
-        // letters such as an exponent marker in the number text.
-        if (format.WidthPercent > 0f)
-        {
-            style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append((format.WidthPercent * 10f).ToString().ToLower());
+        // letters such as an exponent marker in the number text. A scaled value that rounds to
+        // zero leaves out both fragments.
+        float relativeWidth = this.RoundTextBoxNumber(format.WidthPercent * 10f);
+        if (relativeWidth > 0f)
+        {
+            style.Append(WelriTec.BookmarkStart.b("", key));
+            style.Append(relativeWidth.ToString().ToLower());
             style.Append(WelriTec.BookmarkStart.b("", key));
             style.Append(this.HorizontalOriginName(format.RelationWidth).ToLower());
         }
         // Relative height works the same way as relative width but takes its origin name from
         // VerticalOriginValue.
-        if (format.HeightPercent > 0f)
-        {
-            style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append((format.HeightPercent * 10f).ToString().ToLower());
+        float relativeHeight = this.RoundTextBoxNumber(format.HeightPercent * 10f);
+        if (relativeHeight > 0f)
+        {
+            style.Append(WelriTec.BookmarkStart.b("", key));
+            style.Append(relativeHeight.ToString().ToLower());
             style.Append(WelriTec.BookmarkStart.b("", key));
             style.Append(this.VerticalOriginValue(format.RelationHeight).ToLower());
         }
@@ -198,7 +247,13 @@
         // appended.
         if (format.LineWidth > 0f)
         {
-            this.writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), format.LineWidth.ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)) + WelriTec.BookmarkStart.b("", key));
+            float lineWidth = this.RoundTextBoxNumber(format.LineWidth);
+            // A thin line keeps its exact width rather than being rounded away to zero.
+            if (lineWidth == 0f)
+            {
+                lineWidth = format.LineWidth;
+            }
+            this.writer.WriteAttribute(WelriTec.BookmarkStart.b("", key), lineWidth.ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)) + WelriTec.BookmarkStart.b("", key));
         }
 
         // These two namespaced attributes are written only when the flag is false, so the true
